The connection manager silently adds and drops phones. When a full list from the server no longer contains a connection, that Connection object is simply discarded. It keeps showing its last status, often "connected", and nothing tells the application that the phone is gone. New connections likewise appear without notice, unless the caller checks for itself. There is also no way to drop a single connection the server reports as gone.

The manager should announce every connection that appears or disappears, whether from a full reset, a single status report or a single removal. The announcements should happen outside its lock, so handlers can safely query it again.

Today the manager keeps one Connection per id and updates it in place, which is the whole point of the class: an application that holds a Connection sees every later report. `ResetConnections` copies the current dictionary into `previous`, clears `this.connections` and walks the server's list. It reuses an object from `previous` where the id is known and creates a new one otherwise. Whatever is left in `previous` is then simply forgotten. `UpdateStatus` either updates an existing object or adds a new one. Neither method reports which of those things happened.

That is the gap. Take a manager that knows P1, reset with P1 and P2, then reset with only P2. Under the present lines, the second reset leaves `GetConnections` returning just P2, as the test expects. The P1 object an application may still hold keeps the data of the "port 1 again" report, with the connected flag true, and the application has no way to learn that it has been dropped. The router raises its phone-changed event after `UpdateStatus`, but a reset goes by with only a verbose trace. The first reset in that example also introduced P2 without anybody being told that a new phone exists.

I want two events on the manager, `ConnectionAdded` and `ConnectionRemoved`, each carrying the Connection object concerned. They are events rather than return values from `ResetConnections`. The router already calls `ResetConnections` as a plain statement and `UpdateStatus` likewise, and several code paths change membership. An event lets every path announce the same way, and the router or anything else can subscribe once. Returning added and removed lists would force each caller to repeat the dispatch. `Action<Connection>` is enough as the delegate type; it comes from System, which the class already imports, and the members stay internal like the rest of the class.

The events must be raised outside `lock (this.connections)`. A handler will very likely call `GetConnection` or `GetConnections`. Those would re-enter the same monitor on the same thread, which is harmless, but a handler that hands work to another thread which then queries the manager would deadlock if we still held the lock. So each method collects what changed while it holds the lock and fires afterwards. One small static helper takes the delegate and the connections and invokes it once per connection. Reading `this.ConnectionAdded` into the parameter copies the delegate, so a subscriber leaving concurrently cannot cause a null call.

In `ResetConnections`, a connection found in `previous` is now removed from `previous` once it has been reused. After the loop, whatever remains in `previous` is exactly the set of dropped connections, which becomes the removed list. Connections created in the `else` branch go into the added list. This also surfaces an awkward case. If the server's list names the same id twice and the id is new, the present loop creates two Connection objects and the second silently overwrites the first. With an added list that would announce an object the manager no longer holds. So the loop first checks whether `this.connections` already holds the id from earlier in the same list. If so, it updates that object and moves on, so the later report still wins, as it does today. For a known id listed twice, the result is the same as before: one object, updated twice. For a new id listed twice, there is now one object instead of two, with the same final data.

`UpdateStatus` keeps its behaviour for known ids. For a new id, it keeps the created object in a local and raises `ConnectionAdded` for it after the lock is released. Its summary should say so.

The server can presumably also report a single disconnection. Until now the only way to honour that was a full reset, so I add `RemoveConnection(string id)`. It returns true and raises `ConnectionRemoved` when the id was known, and returns false otherwise. It throws `ArgumentNullException` for a null id, because `Dictionary` would throw anyway and the parameter name is more useful. The router will probably want to call it from its disconnection message handler, but that still has to be checked. The manager itself does not need the router for this.

Removal has one subtlety. The member comment promises that the dictionary keeps "the order the server reported them". The existing code achieves that by clearing and re-adding in `ResetConnections`, relying on insertion order when nothing has been removed in place. A plain `Remove` would leave a free slot that a later `Add` from `UpdateStatus` would fill. A phone that connects later could then be listed before older ones. So `RemoveConnection` rebuilds the dictionary: it copies the other entries in order, clears, and re-adds them, just as the reset does. The lists are a handful of phones, so the cost is irrelevant, and the comment stays true.

What stays unchanged: the return values of `GetConnection` and `GetConnections`, the `KeyNotFoundException` for unknown ids, the exceptions for null arguments, and the object identity that the test checks with `Assert.Same`. The verbose trace text and its count of `connectionList.Length` also stay. Every existing call still compiles, because no signature changes and the new members are additions. With no subscribers the helper returns at once, so today's behaviour is exactly preserved.

Returning to the example with the new lines: the first reset raises `ConnectionAdded` once, for P2, and `ConnectionRemoved` not at all. The second reset raises `ConnectionRemoved` once, for the same P1 object obtained earlier, and `ConnectionAdded` not at all. A single `UpdateStatus` for an unknown "P3" raises `ConnectionAdded` for P3, and a second status report for P3 raises nothing. `RemoveConnection("P3")` then returns true and raises `ConnectionRemoved`; calling it again returns false and raises nothing.

A test should subscribe to both events and run the reset sequence above. It should assert the exact objects received, including that the removed P1 is `Same` as the one fetched before. It should cover a list containing the same new id twice, checking that one connection is added and `GetConnection` returns that object. It should also check that a handler calling `GetConnections` from inside the event sees the state after the change. Finally, it should remove a middle connection, add a new one through `UpdateStatus`, and assert that `GetConnections` lists the new one last.

The class summary also gains a sentence about the events, and the `ResetConnections` summary mentions what it now reports. Otherwise those comments would understate what the methods do.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Keeps the phone connections the server has reported, one <see cref="Connection"/> object
     /// per connection id. A new report updates that object in place, so a Connection an
-    /// application holds always shows the latest status.
+    /// application holds always shows the latest status. Connections that appear or disappear
+    /// are announced through <see cref="ConnectionAdded"/> and <see cref="ConnectionRemoved"/>,
+    /// which are raised outside the manager's lock.
     /// </summary>
     internal sealed class ConnectionManager
     {
@@ -24,6 +26,19 @@
         private readonly ThreadSafeTracer tracer;
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised once for each connection the manager did not know before.
+        /// </summary>
+        internal event Action<Connection> ConnectionAdded;
+
+        /// <summary>
+        /// Raised once for each connection the manager drops. The Connection object keeps the
+        /// last status the server reported for it.
+        /// </summary>
+        internal event Action<Connection> ConnectionRemoved;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructs this object.
@@ -38,7 +53,8 @@
         #region Internal methods
         /// <summary>
         /// Replaces the list with the server's full list: known connections are updated in
-        /// place, new ones added, and those the server no longer reports dropped.
+        /// place, new ones added, and those the server no longer reports dropped. Raises
+        /// <see cref="ConnectionAdded"/> and <see cref="ConnectionRemoved"/> for the changes.
         /// </summary>
         /// <param name="connectionList">The server's connections.</param>
         internal void ResetConnections(ConnectionDTO[] connectionList)
@@ -48,6 +64,8 @@
                 throw new ArgumentNullException("connectionList");
             }
 
+            List<Connection> added = new List<Connection>();
+            List<Connection> removed;
             lock (this.connections)
             {
                 Dictionary<string, Connection> previous = new Dictionary<string, Connection>(this.connections);
@@ -55,24 +73,38 @@
                 foreach (ConnectionDTO dto in connectionList)
                 {
                     Connection connection;
+                    if (this.connections.TryGetValue(dto.Id, out connection))
+                    {
+                        // The same id appears twice in the list: the later report wins.
+                        connection.Update(dto);
+                        continue;
+                    }
+
                     if (previous.TryGetValue(dto.Id, out connection))
                     {
                         connection.Update(dto);
+                        previous.Remove(dto.Id);
                     }
                     else
                     {
                         connection = new Connection(dto);
+                        added.Add(connection);
                     }
 
                     this.connections[dto.Id] = connection;
                 }
+
+                removed = new List<Connection>(previous.Values);
             }
 
             this.tracer.TraceVerbose("Connections reset: {0} connection(s).", connectionList.Length);
-        }
-
-        /// <summary>
-        /// Updates the status of one connection, adding it when it is new.
+            Raise(this.ConnectionAdded, added);
+            Raise(this.ConnectionRemoved, removed);
+        }
+
+        /// <summary>
+        /// Updates the status of one connection, adding it when it is new and then raising
+        /// <see cref="ConnectionAdded"/> for it.
         /// </summary>
         /// <param name="dto">The server's report of the connection.</param>
         internal void UpdateStatus(ConnectionDTO dto)
@@ -82,6 +114,7 @@
                 throw new ArgumentNullException("dto");
             }
 
+            Connection added = null;
             lock (this.connections)
             {
                 Connection connection;
@@ -91,8 +124,14 @@
                 }
                 else
                 {
-                    this.connections.Add(dto.Id, new Connection(dto));
-                }
+                    added = new Connection(dto);
+                    this.connections.Add(dto.Id, added);
+                }
+            }
+
+            if (added != null)
+            {
+                Raise(this.ConnectionAdded, new[] { added });
             }
         }
 
@@ -121,6 +160,65 @@
                 return new List<Connection>(this.connections.Values);
             }
         }
+
+        /// <summary>
+        /// Drops one connection the server reports as gone, and raises
+        /// <see cref="ConnectionRemoved"/> for it.
+        /// </summary>
+        /// <param name="id">Id of the connection.</param>
+        /// <returns>True if the connection was known and has been dropped; otherwise false.</returns>
+        internal bool RemoveConnection(string id)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException("id");
+            }
+
+            Connection connection;
+            lock (this.connections)
+            {
+                if (!this.connections.TryGetValue(id, out connection))
+                {
+                    return false;
+                }
+
+                // Rebuilt rather than removed in place, as the reset does, so that a connection
+                // added later is still listed last.
+                List<KeyValuePair<string, Connection>> remaining = new List<KeyValuePair<string, Connection>>(this.connections);
+                this.connections.Clear();
+                foreach (KeyValuePair<string, Connection> pair in remaining)
+                {
+                    if (pair.Key != id)
+                    {
+                        this.connections.Add(pair.Key, pair.Value);
+                    }
+                }
+            }
+
+            Raise(this.ConnectionRemoved, new[] { connection });
+            return true;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Invokes a handler once per connection. Called outside the lock so that a handler
+        /// may query this manager again.
+        /// </summary>
+        /// <param name="handler">The handler, or null when nobody listens.</param>
+        /// <param name="changed">The connections to report.</param>
+        private static void Raise(Action<Connection> handler, IEnumerable<Connection> changed)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (Connection connection in changed)
+            {
+                handler(connection);
+            }
+        }
         #endregion
     }
 }
